A function set line that cannot be read today vanishes silently. The string array constructor swallows every failure and leaves a set with central 1 and load -1, so a caller cannot tell a bad line from a genuinely empty set. It also never checks the record type. Some failures are not even text problems: an AUDIO line with one data byte, or an MMMSG select line without three, throws during conversion and is dropped.

Loaders need a way to read lines, including one written by WriteToNbt, and learn why a line was rejected. The existing constructor must keep its lenient behaviour.

Reading a stored line currently has one entry point, the constructor that takes the split fields. It wraps everything in a try block. It calls byte.Parse and short.Parse on indexes 1 to 6, parses any fields from index 8 onwards into mData and calls bool.Parse on index 7. It then runs CheckTTFncSet on the temporary set and copies that set in with SetTTFncSet. The catch (Exception) block is empty. Whatever goes wrong, the instance keeps the two defaults assigned at the top, mCentrale 1 and Load -1. Nothing tells the caller that anything happened.

That leniency is fine for callers that only want a best-effort set. Some callers build sets exactly that way, with new TTFncSet(line.Split(',')), and rely on getting a usable object back. But there is no path at all for a loader that wants to report a corrupt line. A rejected line and a line that really describes an empty set end up looking the same. WriteToNbt has a matching counterpart for writing: it takes a StreamWriter and a record type character, skips NONE and converts a clone. The reading side has nothing like it.

The record type is ignored on read. GetNbtString writes the type character as field 0, and WriteToNbt lets the caller choose it, but the constructor never looks at nbtLine[0]. A line written with one type and read where another is expected passes without comment.

Not every rejected line is malformed text. Two of the CheckTTFncSet branches index into mData without checking its length. The AUDIO branch reads mData[0] and mData[1] whenever mData is not null, so a line with exactly one data byte throws IndexOutOfRangeException. The MMMSG branch reads mData[2] for the SELECT and PLAYSELECT actions, so a select line with fewer than three data bytes, or with none, throws. Both exceptions land in the same empty catch. The whole set is lost, and it looks as if the numbers were unreadable.

What I want is a second, reporting way in that reads exactly the same lines the same way. It should return the set in its working form on success and null with a short description of the first problem otherwise. I will not touch the constructor's observable behaviour. I also want a one-line stream reader that mirrors WriteToNbt, so code that writes with WriteToNbt can read back symmetrically.

The shape follows from that. One private static parser, ParseNbtFields, takes the split fields, an optional record type and an out error string. The constructor calls it with no type, which keeps index 0 unchecked as before, and copies the result in only when it is not null. A public ParseNbtLine splits a whole line on commas and passes the type. A public ReadFromNbt reads one line from a StreamReader and hands it to ParseNbtLine. The fixed field count of 8 becomes a named constant, NBT_FIXED_FIELD_COUNT, because the parser and its messages both need it.

I considered two other routes and rejected both. One is to make the constructor throw, or give it an error out parameter. That would break every caller that relies on the quiet fallback. The other is to make CheckTTFncSet itself tolerate short data. It is public, though, and other code may call it on sets that never came from a line. Silently skipping the level there would change results for those callers. Instead the parser checks the stored form before conversion with a private GetStoredDataError. For AUDIO it requires two bytes once mData is present. For MMMSG with SELECT or PLAYSELECT it requires three. The check reads Act before conversion, exactly as the MMMSG branch does, because that branch tests Act after changing only mFnc. CheckTTFncSet stays as it is. I only correct its comments to say that the line parser guards it and that a direct call with a short array still throws.

The field parsing switches from Parse to TryParse so each failure can name its field. byte.TryParse, short.TryParse and bool.TryParse accept the same text as their Parse counterparts, with the same integer style and culture. A null string simply fails instead of throwing. So every line that parsed before still parses, and every line that failed still fails. The fields are checked in index order and the data bytes after them. The reported problem is the first bad field, even though the old code happened to fail first on whichever Parse call ran first.

I build the temporary set with the eight-argument constructor, passing the parsed data and the auto-filled flag. The old code called the six-argument form, which chains to the same constructor with null data and false, and then assigned mData and mAutoFilled afterwards. The Act setter inside that constructor does not look at mData, so the two are equivalent.

The constructor loses its try/catch. Once the length, the numbers, the flag and the data bytes have been checked, nothing left in the path can throw for a bad line. The length check covers a null array as zero fields. The type comparison tolerates a null element. TryParse does not throw. The data check removes the only indexing CheckTTFncSet does. SetTTFncSet, which copies the result in, only assigns values and copies an array. So the constructor produces the same object as before for every input, whether the copy happens or the defaults stay.

Take "f,5,2,300,1,255,0", which has seven fields. Today the constructor fails at index 7, swallows the exception and leaves central 1 and load -1. With the change the constructor gives exactly that again. ParseNbtLine with type 'f' returns null and the error "A function set line needs at least 8 fields but has 7." A line starting with 'x' parsed with type 'f' is rejected with "Expected record type 'f' but found 'x'.", while the constructor still accepts it. An MMMSG line with the SELECT action and one trailing data byte gives "MMMSG select data needs 3 bytes but has 1." instead of an exception that used to disappear.

ReadFromNbt has to separate the end of the stream from a bad line. When ReadLine returns null, it returns null with a null error. When a line is rejected, it returns null with the description. The line is consumed either way, just as WriteToNbt always produces exactly one line or none. I leave dispatching on record types to the caller, because a file may interleave several kinds.

The top-of-file summary, the constructor's documentation and the comment in GetNbtString about which reader the field order serves all describe reading as going only through the constructor. I bring them in line. The example line comment moves into the parser, with mData replaced by the data.

Tests should pin down several things. ParseNbtLine on a COND line with central 2 and load 5 gives the same working form as the constructor: central 2, load 0x2005. Lines that are too short, have the wrong type, have a non-numeric field or have short AUDIO or MMMSG data return null with the matching message, while the constructor still yields central 1 and load -1 for them. A set written by WriteToNbt and read back by ReadFromNbt with the same type compares equal. Reading from an exhausted stream returns null with a null error.

@@ -1,8 +1,11 @@
 /*
  * Holds one function set (a central unit, function code, load, action, level, option and optional
- * data bytes) and converts it to and from comma-separated text lines. Reading a line goes through
- * the string array constructor: it parses into a temporary set, runs CheckTTFncSet to turn the
- * stored form into the working form, then copies it in. Writing goes through WriteToNbt, which
+ * data bytes) and converts it to and from comma-separated text lines. Reading a line parses it
+ * into a temporary set, checks that the data bytes the conversion needs are present, and runs
+ * CheckTTFncSet to turn the stored form into the working form. The string array constructor then
+ * copies the result in and quietly keeps its defaults when the line is rejected, while
+ * ParseNbtLine and ReadFromNbt also check the record type and return null with a description of
+ * the first problem found. Writing goes through WriteToNbt, which
  * rewrites a clone with CheckTTFncSetForWrite before calling GetNbtString. Setting mFnc or Act
  * recomputes whether a comparison condition applies and raises a change notification when that
  * answer flips. The condition operator itself lives in mData[0].
@@ -43,6 +46,11 @@
         private bool _enableCondition;
         public const string ENABLE_CONDITION_PROPERTY = "EnableCondition";
         public const string CONDITION_STRING_PROPERTY = "ConditionString";
+        /// <summary>
+        /// Number of fields every function set line carries before its optional data bytes:
+        /// record type, function, central unit, load, act, level, option and auto-filled flag.
+        /// </summary>
+        public const int NBT_FIXED_FIELD_COUNT = 8;
 
         public byte mFnc
         {
@@ -154,45 +162,131 @@
         /// <summary>
         /// Builds from a split file line as GetNbtString writes it. Index 0 is the record type, 1 is
         /// the function, 2 the central unit, 3 the load, 4 to 6 are act, level and option, 7 is the
-        /// auto-filled flag, and 8 onwards is data. Any parse failure or short line leaves the
-        /// defaults (central 1, load -1) in place without an error.
+        /// auto-filled flag, and 8 onwards is data. The record type is not checked here. Any parse
+        /// failure or short line leaves the defaults (central 1, load -1) in place without an
+        /// error; ParseNbtLine and ReadFromNbt read the same lines and report why one is rejected.
         /// </summary>
         public TTFncSet(string[] nbtLine)
         {
             mCentrale = 1;
             Load = -1;
-            try
-            {
-                TTFncSet nfs;
-
-                // The six-argument constructor leaves data null and the auto-filled flag false, so
-                // both are filled in below.
-                nfs = new TTFncSet(byte.Parse(nbtLine[1]), short.Parse(nbtLine[3]), byte.Parse(nbtLine[2]),
-                    byte.Parse(nbtLine[4]), byte.Parse(nbtLine[5]), byte.Parse(nbtLine[6]));
-
-                // For example, "f,5,2,300,1,255,0,False,3" split on commas has length 9, so mData
-                // becomes a single byte holding 3. A line of exactly 8 fields gets no data.
-                if (nbtLine.Length > 8)
+            string error;
+            // No record type is passed, so any value at index 0 is accepted.
+            TTFncSet nfs = ParseNbtFields(nbtLine, null, out error);
+            if (nfs == null)
+                return;
+
+            // Copying through the properties reapplies the mFnc setter defaults, but the Act
+            // and mOpt values assigned afterwards overwrite them.
+            SetTTFncSet(nfs);
+        }
+
+        /// <summary>
+        /// Parses one line as GetNbtString writes it, after checking that it starts with the given
+        /// record type. Returns the set in its working form with error null, or null with error
+        /// describing the first problem found.
+        /// </summary>
+        public static TTFncSet ParseNbtLine(string line, char type, out string error)
+        {
+            if (line == null)
+            {
+                error = "No line to parse.";
+                return null;
+            }
+            return ParseNbtFields(line.Split(','), type, out error);
+        }
+
+        /// <summary>
+        /// Shared by the string array constructor and ParseNbtLine. A null type skips the record
+        /// type check. Every field is checked before anything is converted, so a malformed line
+        /// gives an error instead of an exception.
+        /// </summary>
+        private static TTFncSet ParseNbtFields(string[] nbtLine, char? type, out string error)
+        {
+            int count = nbtLine == null ? 0 : nbtLine.Length;
+            if (count < NBT_FIXED_FIELD_COUNT)
+            {
+                error = "A function set line needs at least " + NBT_FIXED_FIELD_COUNT
+                    + " fields but has " + count + ".";
+                return null;
+            }
+            if (type.HasValue && nbtLine[0] != type.Value.ToString())
+            {
+                error = "Expected record type '" + type.Value + "' but found '" + nbtLine[0] + "'.";
+                return null;
+            }
+
+            byte fnc, centrale, act, lvl, opt;
+            short ld;
+            bool autoFilled;
+            if (!byte.TryParse(nbtLine[1], out fnc))
+            {
+                error = FieldError(1, "function", nbtLine[1]);
+                return null;
+            }
+            if (!byte.TryParse(nbtLine[2], out centrale))
+            {
+                error = FieldError(2, "central unit", nbtLine[2]);
+                return null;
+            }
+            if (!short.TryParse(nbtLine[3], out ld))
+            {
+                error = FieldError(3, "load", nbtLine[3]);
+                return null;
+            }
+            if (!byte.TryParse(nbtLine[4], out act))
+            {
+                error = FieldError(4, "act", nbtLine[4]);
+                return null;
+            }
+            if (!byte.TryParse(nbtLine[5], out lvl))
+            {
+                error = FieldError(5, "level", nbtLine[5]);
+                return null;
+            }
+            if (!byte.TryParse(nbtLine[6], out opt))
+            {
+                error = FieldError(6, "option", nbtLine[6]);
+                return null;
+            }
+            if (!bool.TryParse(nbtLine[7], out autoFilled))
+            {
+                error = FieldError(7, "auto-filled flag", nbtLine[7]);
+                return null;
+            }
+
+            // For example, "f,5,2,300,1,255,0,False,3" split on commas has length 9, so the data
+            // becomes a single byte holding 3. A line of exactly 8 fields gets no data.
+            byte[] data = null;
+            if (count > NBT_FIXED_FIELD_COUNT)
+            {
+                data = new byte[count - NBT_FIXED_FIELD_COUNT];
+                for (int i = 0; i < data.Length; i++)
                 {
-                    nfs.mData = new byte[nbtLine.Length - 8];
-                    for (int i = 0; i < nfs.mData.Length; i++)
+                    int index = NBT_FIXED_FIELD_COUNT + i;
+                    if (!byte.TryParse(nbtLine[index], out data[i]))
                     {
-                        nfs.mData[i] = byte.Parse(nbtLine[8 + i]);
+                        error = FieldError(index, "data", nbtLine[index]);
+                        return null;
                     }
                 }
-                nfs.mAutoFilled = bool.Parse(nbtLine[7]);
-                // Converts the stored form into the working form before the values are copied into
-                // this instance.
-                nfs.CheckTTFncSet();
-
-                // Copying through the properties reapplies the mFnc setter defaults, but the Act
-                // and mOpt values assigned afterwards overwrite them.
-                SetTTFncSet(nfs);
-            }
-            catch (Exception)
-            {
-
-            }
+            }
+
+            TTFncSet nfs = new TTFncSet(fnc, ld, centrale, act, lvl, opt, data, autoFilled);
+            // CheckTTFncSet indexes into the data for some functions, so a missing byte is
+            // reported here rather than left to fail during the conversion.
+            error = nfs.GetStoredDataError();
+            if (error != null)
+                return null;
+
+            // Converts the stored form into the working form before the caller uses the values.
+            nfs.CheckTTFncSet();
+            return nfs;
+        }
+
+        private static string FieldError(int index, string name, string text)
+        {
+            return "Field " + index + " (" + name + ") is not a valid value: '" + text + "'.";
         }
 
         public void CheckTTFncSet()
@@ -243,12 +337,15 @@
                 case (byte)Functions.AUDIO:
                     if (mData != null)
                     {
-                        // Needs at least two data bytes whenever mData is not null.
+                        // Needs at least two data bytes whenever mData is not null. The line parser
+                        // rejects a line with a single data byte before calling this.
                         Act = mData[0];
                         mLvl = mData[1];
                     }
                     break;
                 case (byte)Functions.MMMSG:
+                    // The select actions need a third data byte, which the line parser checks for
+                    // before calling this. Called directly, a shorter or missing array still throws.
                     mFnc = (byte)Functions.AUDIO;
                     if (Act == (byte)Actions.SELECT || Act == (byte)Actions.PLAYSELECT)
                         mLvl = mData[2];
@@ -266,6 +363,32 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks the stored form, before CheckTTFncSet runs, for the data bytes that the
+        /// conversion indexes into. Returns null when the set can be converted, or a description
+        /// of what is missing.
+        /// </summary>
+        private string GetStoredDataError()
+        {
+            int count = mData == null ? 0 : mData.Length;
+            switch (mFnc)
+            {
+                case (byte)Functions.AUDIO:
+                    // The data is optional, but once present it holds both the action and the level.
+                    if (mData != null && count < 2)
+                        return "AUDIO data needs 2 bytes (action and level) but has " + count + ".";
+                    break;
+                case (byte)Functions.MMMSG:
+                    // Only the select actions read the level from the third byte.
+                    if ((Act == (byte)Actions.SELECT || Act == (byte)Actions.PLAYSELECT) && count < 3)
+                        return "MMMSG select data needs 3 bytes but has " + count + ".";
+                    break;
+                default:
+                    break;
+            }
+            return null;
         }
 
         public TTFncSet Clone()
@@ -383,7 +506,7 @@
 
         public string GetNbtString(char type = 'f')
         {
-            // The field order matches the indexes the string constructor reads, for example
+            // The field order matches the indexes the line parser reads, for example
             // "f,5,1,300,1,255,0,False". bool.ToString gives "True" or "False", which bool.Parse
             // accepts. An empty array produces the same line as null.
             if (mData == null)
@@ -560,6 +683,22 @@
             TTFncSet fs = CheckTTFncSetForWrite();
             stwr.WriteLine(fs.GetNbtString(type));
             return true;
+        }
+
+        /// <summary>
+        /// Reads back one line that WriteToNbt wrote with the same record type. Returns the set in
+        /// its working form, or null. At the end of the stream error is null as well; for a
+        /// rejected line it describes the first problem found. The line is consumed either way.
+        /// </summary>
+        public static TTFncSet ReadFromNbt(System.IO.StreamReader strd, char type, out string error)
+        {
+            string line = strd.ReadLine();
+            if (line == null)
+            {
+                error = null;
+                return null;
+            }
+            return ParseNbtLine(line, type, out error);
         }
 
         public TTFncSet CheckTTFncSetForWrite()
